The two namespace-aware selection methods, SelectSingleNodeNS and SelectNodesNS, each carry their own copy of the same native call: marshal the XPath string and the namespaces object, call the slot, check the result, release both inputs. Only the slot number and the type of the result differ. Any correction to how the inputs are passed or released has to be made twice, and a slip in one copy would leak a native handle unnoticed. Keep that handling in one place. Signatures, results and exceptions must stay as they are, and every native pointer must still be released on failure.

SelectSingleNodeNS and SelectNodesNS both declare __xpath, __namespaces and __retval, marshal the string and the object, call through the vtable, convert the returned pointer, and release all three in a finally. Comparing the two bodies, I find only two real differences: the slot, 8 against 9, and the result marshaler, MarshalInterface for IXmlNode against MarshalInspectable for XmlNodeList. Everything about the inputs is repeated, including the long unmanaged function pointer cast, which is the part where a mistake is hardest to spot in review.

The seam I want is therefore around the inputs. A private static helper, InvokeNamespaceSelector, takes thisPtr, the slot, the two managed arguments and a pointer to the result. It owns the XPath handle and the namespaces pointer from creation to release. Each method keeps what is specific to it: fetching thisPtr, choosing the slot, converting the result and disposing of it with the matching marshaler.

The tempting shape is a helper that simply returns the result pointer. I avoid it because of the error path. Today __retval sits in the method that disposes of it, so if a slot writes a pointer and also reports a failure, the finally still releases that pointer. With a return value, the exception would leave the helper before the caller received anything, and the pointer would be lost. Passing &__retval down keeps the written value in the caller's local, so the existing guarantee holds without a special case.

I also consider going further and folding the result conversion into the helper. The two results go through different marshaler classes, so that would need delegates or a flag for the return type, and it would hide the one thing that makes the two methods different. The selection methods without a namespaces argument probably need a shorter native signature as well, so pulling them into this helper would mean a branch around the call. I leave them alone and keep the helper to the one signature it serves.

Take SelectSingleNodeNS with xpath "/root/item" and some namespaces object, where the slot succeeds. Under the present lines the string and object are marshaled, slot 8 fills __retval, FromAbi builds the IXmlNode, and then the finally releases xpath, namespaces and result in that order. Under the new lines the same two values reach slot 8 in the same argument positions and the same IXmlNode comes back. The difference is timing: both inputs are released when the helper returns, just before FromAbi runs. That is safe because they are inputs to a call that has already finished, and the conversion reads only __retval.

Now take SelectNodesNS with the same arguments, where slot 9 returns the failure code 0x80004005. At present ThrowExceptionForHR throws and the single finally disposes of all three values. Afterwards the same call throws the same exception from inside the helper, whose finally disposes of the two inputs, and the method's own finally then disposes of __retval. If marshaling the namespaces object throws instead, the XPath handle is already set and gets released, while __namespaces and __retval are still default and go to DisposeAbi as such, just as they do now.

Callers should see nothing of this. The runtime class casts itself to IXmlNodeSelector and forwards xpath and namespaces to SelectSingleNodeNS, and that signature is untouched. The helper is private and static, so it adds nothing to the interface that an implementer or caller could reach. Two comments do need attention: the one in the SelectNodesNS finally lists all three releases and would become false, and the one above the slot 8 call describes ownership that moves into the helper.

A test should pin down the pairing of slot and result type, since the slot is now a plain integer argument and swapping 8 and 9 would still compile. Selecting a prefixed element through both methods, and checking for one node and for a list, covers that. A malformed XPath expression through each method should still throw, which exercises the split cleanup.

@@ -64,28 +64,41 @@
         }
 
         /// <summary>
-        /// The NS variants add a namespaces argument typed object. It is marshaled as IInspectable
-        /// and passed between the XPath handle and the out pointer.
+        /// Calls one of the NS slots, which add a namespaces argument typed object. It is marshaled
+        /// as IInspectable and passed between the XPath handle and the out pointer. Both inputs are
+        /// released here. The caller releases what the slot wrote to retval, also after an error.
         /// </summary>
-        global::Windows.Data.Xml.Dom.IXmlNode global::Windows.Data.Xml.Dom.IXmlNodeSelector.SelectSingleNodeNS(string xpath, object namespaces)
+        private static void InvokeNamespaceSelector(IntPtr thisPtr, int slot, string xpath, object namespaces, IntPtr* retval)
         {
-            var thisPtr = GetThisPtr(this);
             IntPtr __xpath = default;
             IntPtr __namespaces = default;
-            IntPtr __retval = default;
             try
             {
                 __xpath = MarshalString.FromManaged(xpath);
                 __namespaces = MarshalInspectable<object>.FromManaged(namespaces);
-                // Calls slot 8. Three pointers are created or received here, and the finally
-                // releases all three in the order they were set up.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __xpath, __namespaces, &__retval));
-                return MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromAbi(__retval);
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, __xpath, __namespaces, retval));
             }
             finally
             {
                 MarshalString.DisposeAbi(__xpath);
                 MarshalInspectable<object>.DisposeAbi(__namespaces);
+            }
+        }
+
+        /// <summary>
+        /// Uses slot 8, which returns a single node, so the result goes through MarshalInterface.
+        /// </summary>
+        global::Windows.Data.Xml.Dom.IXmlNode global::Windows.Data.Xml.Dom.IXmlNodeSelector.SelectSingleNodeNS(string xpath, object namespaces)
+        {
+            var thisPtr = GetThisPtr(this);
+            IntPtr __retval = default;
+            try
+            {
+                InvokeNamespaceSelector(thisPtr, 8, xpath, namespaces, &__retval);
+                return MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromAbi(__retval);
+            }
+            finally
+            {
                 MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.DisposeAbi(__retval);
             }
         }
@@ -97,22 +110,15 @@
         global::Windows.Data.Xml.Dom.XmlNodeList global::Windows.Data.Xml.Dom.IXmlNodeSelector.SelectNodesNS(string xpath, object namespaces)
         {
             var thisPtr = GetThisPtr(this);
-            IntPtr __xpath = default;
-            IntPtr __namespaces = default;
             IntPtr __retval = default;
             try
             {
-                __xpath = MarshalString.FromManaged(xpath);
-                __namespaces = MarshalInspectable<object>.FromManaged(namespaces);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __xpath, __namespaces, &__retval));
+                InvokeNamespaceSelector(thisPtr, 9, xpath, namespaces, &__retval);
                 return MarshalInspectable<global::Windows.Data.Xml.Dom.XmlNodeList>.FromAbi(__retval);
             }
             finally
             {
-                // Releases the xpath string, the namespaces pointer and the returned list pointer
-                // whether or not slot 9 reported an error.
-                MarshalString.DisposeAbi(__xpath);
-                MarshalInspectable<object>.DisposeAbi(__namespaces);
+                // Releases the returned list pointer whether or not slot 9 reported an error.
                 MarshalInspectable<global::Windows.Data.Xml.Dom.XmlNodeList>.DisposeAbi(__retval);
             }
         }
